The mascot has practically one face. Whatever happens in a scene, it wears the same small smile under the same brows, and the only variation is swapping its pupils for stars. A story in which something goes wrong, startles it or sends it to sleep still shows a cheerful robot.

Let callers choose the mascot's expression: its usual happy look, surprised, worried, winking or asleep. Each should be readable from the eyes and mouth, and sleep should also show in the antenna light. Star eyes must combine with any expression, and existing scenes must look as they do now.

The face is painted inline in the middle of Draw. A loop visits the two eye centres at x -5 and 5, fills a white circle of radius 4 at y -16, and then paints either the four crossing star strokes or a dark pupil with a small highlight. After the loop come two brow lines and a four-point mouth path, all with literal coordinates. The only input that reaches any of this is starEyes, and it touches nothing but the pupils.

So the limit is structural. The mouth always runs from (-6, -9) down to y -7 and back up to (6, -9), which on a canvas with y growing downwards is a smile. The brows always go from -23 at the outer end to -23.5 at the inner end. A caller that wants a worried robot has no argument to pass, and painting a different mouth over the finished one from outside would mean hiding the smile first.

What I want is one argument that selects a whole expression. I considered more booleans beside starEyes, such as one for closed eyes and one for a frown, but they multiply into combinations nobody has designed, and a call with three bare booleans is hard to read. An enum in the manner of the gear argument fits better: one named choice, with eyes, brows and mouth decided together. I call it MascotMood and declare it next to the class it serves.

The argument has to go last and be optional. The story scenes call Draw positionally, some up to starEyes and one as far as a tilt of -8, so anything inserted earlier would break them or shift their meaning. With Happy as the default, those calls compile untouched and ask for today's face. Happy is also the first member, so a zero-valued mood means the same look.

Star eyes need a rule, because they and the mood both claim the eyes. The existing flag wins: if starEyes is true the star is drawn, and the mood still decides brows and mouth. That keeps the calls that pass true exactly as they are and gives something useful on top, such as starry eyes over a round, astonished mouth. The odd pairing is star eyes with Asleep, which gives open stars over a flat mouth and a dim antenna. I prefer that to silently ignoring an explicit flag, and I state the rule in the remarks on Draw.

For open eyes, three things vary: the radius of the white, the radius of the pupil, and the pupil's offset from the eye centre. The highlight can follow the pupil at a fixed offset of .7 and -.8. For the right eye in the Happy mood, the present lines put the pupil at (5.8, -15.5) with radius 2 and the highlight at (6.5, -16.3). The new ones compute 5 + .8 and -16 + .5 for the pupil, then add .7 and subtract .8 for the highlight, which lands on the same two points apart from possible float rounding far below a pixel.

Surprised widens the white to 4.6 and shrinks the pupil to 1.4, centred. With eyes 10 units apart, two radii of 4.6 still leave .8 between them, so they do not merge. Worried keeps the white at 4 and drops a pupil of radius 1.8 by 1.4 units, whose lower edge is then 3.2 below the centre and still inside the white.

Shut eyes are a single curved lid with no white behind it, stroked in white so it stands out on the dark head. One helper serves both uses through a signed sag: 3 bends the lid downwards for sleep, and -3 bends it upwards for a wink. A cubic whose two control points share a y reaches three quarters of the way to them, so the lids turn at -13.75 and -18.25, well within the space the open eye takes. Only the eye at positive x shuts in a wink.

Brows and mouth reduce to a few y values each, since their x positions can stay fixed. Worried makes a good example. Today any call gives mouth corners at -9 and a middle at -7. With Worried the corners become -7 and the middle -9, so the same path turns into a frown, while the brows run from -21.5 outside to -24 inside. Even at y -7, a stroke of 1.6 reaches only to -6.2, just inside the head box, which ends at -6.

Surprise is the one mouth that is not a line, so it gets a small ellipse filled with the screen colour and outlined in the accent. Winking lifts the corner on the side of the shut eye to -10 and leaves the other at -8, which makes the smile lopsided. Sleep is level at -8 throughout.

Gear is painted after the face so that hats and visors cover it, and I leave that order alone. It does mean that raised brows may partly vanish under a brim, so no mood should depend on its brows. That is why every mood also differs from Happy in both eyes and mouth, the wink through its one shut eye. The sweat drop for Worried sits beside the right eye, between its edge at x 9 and the head's edge at 13, and is an extra rather than the main signal.

The antenna is the one part outside the face that I let react, because its glowing tip reads as a power light. While asleep, the halo falls from an alpha of .3 to .1 and the tip takes the metal grey already used for the stalk. It keeps its place and size, and in every other mood it gets the colours it has now. No mood moves an arm or changes the placement, so hand positions computed by callers do not depend on it.

I move the face into its own method with small helpers for star eye, open eye, shut eye, brows and mouth. Leaving it inline would put several switches in the middle of Draw, whose main virtue is that it reads as a back-to-front list. Each switch has a fallback arm carrying today's numbers, so an undefined enum value draws the happy face, much as an unknown gear value draws nothing instead of failing.

A test would do best with a recording ICanvas. It should pin the call sequence for a call without a mood, with and without star eyes, against the present coordinates with a small tolerance. Beyond that, it should check that Worried inverts the mouth, that Winking shuts only the eye at positive x, that Asleep draws no white eye circles unless starEyes is set, and that star strokes appear under every mood. How the faces look at small sizes still has to be judged by eye.

@@ -3,26 +3,44 @@
  * y 33 lands on the ground line. Draw paints back to front: shadow, antenna, arms, body, base and
  * wheels, head and face, optional headgear, and the hands last so they sit over everything. HandAt
  * and ToScene repeat the same placement maths, so callers can find where a hand or head point
- * lands in the scene.
+ * lands in the scene. The mood changes only the face and the antenna's glow, never the placement,
+ * so those two need not know about it.
  */
 namespace MelreVan.Canvas;
 
-/// <summary>The 4My mascot: a small wheeled robot that can wear headgear.</summary>
+/// <summary>The look on the mascot's face, carried by its eyes, brows and mouth together.</summary>
+public enum MascotMood
+{
+    /// <summary>Open eyes and a small smile; the usual look.</summary>
+    Happy,
+    /// <summary>Wide eyes with small pupils, raised brows and a round open mouth.</summary>
+    Surprised,
+    /// <summary>Lowered pupils, slanting brows, a frown and a drop of sweat.</summary>
+    Worried,
+    /// <summary>One eye shut and a smile pulled up towards it.</summary>
+    Winking,
+    /// <summary>Both eyes shut, a level mouth and a dimmed antenna.</summary>
+    Asleep,
+}
+
+/// <summary>The 4My mascot: a small wheeled robot that can wear headgear and change its expression.</summary>
 public static class Mascot
 {
     public static readonly Color Accent = Color.FromArgb("#F0BB5C");
     private static readonly Color Body = Color.FromArgb("#2A3A4A"), Screen = Color.FromArgb("#0D1B2A"),
         Arm = Color.FromArgb("#405060"), Hand = Color.FromArgb("#506070"), Metal = Color.FromArgb("#607080"),
-        Base = Color.FromArgb("#354555"), Tyre = Color.FromArgb("#202830"), Star = Color.FromArgb("#E0A030");
+        Base = Color.FromArgb("#354555"), Tyre = Color.FromArgb("#202830"), Star = Color.FromArgb("#E0A030"),
+        Drop = Color.FromArgb("#8FD3F0");
 
     /// <summary>Where an arm's hand ends, in mascot-local units at scale 1.</summary>
     public static PointF HandAt(int side, float angle) =>
         new(side * (13 + 17 * MathF.Sin(angle)), 2 + 17 * MathF.Cos(angle));
 
     /// <summary>Draws the mascot standing on <paramref name="ground"/>, centred on <paramref name="x"/>; returns the scale used, so callers can position overlays over the head.</summary>
+    /// <remarks>Star eyes replace the eyes of any <paramref name="mood"/>; its brows and mouth are still drawn.</remarks>
     public static float Draw(ICanvas c, float x, float ground, float height,
         float armLeft, float armRight, MascotGear gear = MascotGear.None, bool starEyes = false,
-        float tilt = 0)
+        float tilt = 0, MascotMood mood = MascotMood.Happy)
     {
         // Example: a height of 172 gives s = 2 and puts the local origin at ground - 66. The
         // tyres' lower edge at local y 32 then sits 2 pixels above the ground, and the shadow
@@ -36,10 +54,11 @@
         if (tilt != 0) c.Rotate(tilt);
         c.FillColor = Colors.Black.WithAlpha(.3f); c.FillEllipse(-16, 31, 32, 8);
 
-        // Antenna with a glowing tip.
+        // Antenna with a glowing tip, which goes dim while the mascot sleeps.
+        bool lit = mood != MascotMood.Asleep;
         c.StrokeColor = Metal; c.StrokeSize = 1.5f; c.DrawLine(0, -28, 0, -38);
-        c.FillColor = Accent.WithAlpha(.3f); c.FillCircle(0, -38, 6);
-        c.FillColor = Accent; c.FillCircle(0, -38, 3);
+        c.FillColor = Accent.WithAlpha(lit ? .3f : .1f); c.FillCircle(0, -38, 6);
+        c.FillColor = lit ? Accent : Metal; c.FillCircle(0, -38, 3);
 
         // Arms.
         c.StrokeColor = Arm; c.StrokeSize = 3; c.StrokeLineCap = LineCap.Round;
@@ -73,30 +92,7 @@
         // Head.
         c.FillColor = Body; c.FillRoundedRectangle(-13, -28, 26, 22, 5);
         c.StrokeColor = Accent.WithAlpha(.6f); c.StrokeSize = 1; c.DrawRoundedRectangle(-13, -28, 26, 22, 5);
-        foreach (float ex in new[] { -5f, 5f })
-        {
-            c.FillColor = Colors.White; c.FillCircle(ex, -16, 4);
-            // Star eyes replace the pupils with four 5-unit strokes crossing at the eye centre:
-            // level, upright and both diagonals.
-            if (starEyes)
-            {
-                c.StrokeColor = Star; c.StrokeSize = 1.4f;
-                c.DrawLine(ex - 2.5f, -16, ex + 2.5f, -16);
-                c.DrawLine(ex, -18.5f, ex, -13.5f);
-                c.DrawLine(ex - 2.5f, -18.5f, ex + 2.5f, -13.5f);
-                c.DrawLine(ex + 2.5f, -18.5f, ex - 2.5f, -13.5f);
-            }
-            else
-            {
-                c.FillColor = Screen; c.FillCircle(ex + .8f, -15.5f, 2);
-                c.FillColor = Colors.White; c.FillCircle(ex + 1.5f, -16.3f, .6f);
-            }
-        }
-        c.StrokeColor = Accent; c.StrokeSize = 1.6f;
-        c.DrawLine(-9, -23, -3, -23.5f); c.DrawLine(3, -23.5f, 9, -23);
-        var mouth = new PathF();
-        mouth.MoveTo(-6, -9); mouth.LineTo(-3, -7); mouth.LineTo(3, -7); mouth.LineTo(6, -9);
-        c.DrawPath(mouth);
+        DrawFace(c, mood, starEyes);
 
         // Gear is drawn after the face so hats and visors cover it, but before the hands.
         DrawGear(c, gear);
@@ -115,6 +111,99 @@
         // left hand at -13, 19 give 87, 186.
         float s = height / 86;
         return new(x + local.X * s, ground - 33 * s + local.Y * s);
+    }
+
+    private static void DrawFace(ICanvas c, MascotMood mood, bool starEyes)
+    {
+        foreach (float ex in new[] { -5f, 5f })
+        {
+            // Star eyes win over the mood's own eyes. A wink shuts only the eye at positive x.
+            if (starEyes) DrawStarEye(c, ex);
+            else if (mood == MascotMood.Asleep) DrawShutEye(c, ex, 3);
+            else if (mood == MascotMood.Winking && ex > 0) DrawShutEye(c, ex, -3);
+            else DrawOpenEye(c, ex, mood);
+        }
+        DrawBrows(c, mood);
+        DrawMouth(c, mood);
+
+        if (mood == MascotMood.Worried)
+        {
+            // A sweat drop between the eye's edge at x 9 and the head's edge at 13. The control
+            // points lie far outside it; the curve itself strays only about 1.2 units from x 11.
+            var drop = new PathF(); drop.MoveTo(11, -20.5f); drop.CurveTo(15.2f, -15.5f, 6.8f, -15.5f, 11, -20.5f); drop.Close();
+            c.FillColor = Drop; c.FillPath(drop);
+        }
+    }
+
+    private static void DrawStarEye(ICanvas c, float ex)
+    {
+        // Four 5-unit strokes cross at the eye centre in place of a pupil: level, upright and
+        // both diagonals.
+        c.FillColor = Colors.White; c.FillCircle(ex, -16, 4);
+        c.StrokeColor = Star; c.StrokeSize = 1.4f;
+        c.DrawLine(ex - 2.5f, -16, ex + 2.5f, -16);
+        c.DrawLine(ex, -18.5f, ex, -13.5f);
+        c.DrawLine(ex - 2.5f, -18.5f, ex + 2.5f, -13.5f);
+        c.DrawLine(ex + 2.5f, -18.5f, ex - 2.5f, -13.5f);
+    }
+
+    private static void DrawOpenEye(ICanvas c, float ex, MascotMood mood)
+    {
+        // Radii of the white and the pupil, then the pupil's offset from the eye centre.
+        var (white, pupil, dx, dy) = mood switch
+        {
+            MascotMood.Surprised => (4.6f, 1.4f, 0f, 0f),
+            MascotMood.Worried => (4f, 1.8f, 0f, 1.4f),
+            _ => (4f, 2f, .8f, .5f),
+        };
+        c.FillColor = Colors.White; c.FillCircle(ex, -16, white);
+        c.FillColor = Screen; c.FillCircle(ex + dx, -16 + dy, pupil);
+        c.FillColor = Colors.White; c.FillCircle(ex + dx + .7f, -16 + dy - .8f, .6f);
+    }
+
+    private static void DrawShutEye(ICanvas c, float ex, float sag)
+    {
+        // A positive sag bends the lid down, as in sleep; a negative one bends it up into a wink.
+        var lid = new PathF(); lid.MoveTo(ex - 3, -16); lid.CurveTo(ex - 2, -16 + sag, ex + 2, -16 + sag, ex + 3, -16);
+        c.StrokeColor = Colors.White; c.StrokeSize = 1.6f; c.DrawPath(lid);
+    }
+
+    private static void DrawBrows(ICanvas c, MascotMood mood)
+    {
+        // Heights of each brow's outer and inner end; the two brows mirror each other.
+        var (outer, inner) = mood switch
+        {
+            MascotMood.Surprised => (-23.5f, -25f),
+            MascotMood.Worried => (-21.5f, -24f),
+            MascotMood.Asleep => (-22.5f, -22.5f),
+            _ => (-23f, -23.5f),
+        };
+        c.StrokeColor = Accent; c.StrokeSize = 1.6f;
+        c.DrawLine(-9, outer, -3, inner); c.DrawLine(3, inner, 9, outer);
+    }
+
+    private static void DrawMouth(ICanvas c, MascotMood mood)
+    {
+        c.StrokeColor = Accent; c.StrokeSize = 1.6f;
+        if (mood == MascotMood.Surprised)
+        {
+            c.FillColor = Screen; c.FillEllipse(-2.5f, -10.5f, 5, 3.6f);
+            c.DrawEllipse(-2.5f, -10.5f, 5, 3.6f);
+            return;
+        }
+
+        // Heights of the left corner, the flat middle and the right corner. Corners above the
+        // middle make a smile, corners below it a frown.
+        var (left, middle, right) = mood switch
+        {
+            MascotMood.Worried => (-7f, -9f, -7f),
+            MascotMood.Winking => (-8f, -7f, -10f),
+            MascotMood.Asleep => (-8f, -8f, -8f),
+            _ => (-9f, -7f, -9f),
+        };
+        var mouth = new PathF();
+        mouth.MoveTo(-6, left); mouth.LineTo(-3, middle); mouth.LineTo(3, middle); mouth.LineTo(6, right);
+        c.DrawPath(mouth);
     }
 
     private static void DrawGear(ICanvas c, MascotGear gear)
